When the host may not act on a ready-check, the state only says so with a single false. Someone who needs to know why has to test the answer, continuity, client state and lifecycle again, in an order of their own. The expectation has the same gap: it records what an action must match but cannot say whether a fresh state matches, or what differs. We want both to give the one reason that applies, in a fixed order, so refusals can be explained consistently. The existing go/no-go result must stay exactly as it is for every state.

IsActionable joins four conditions with a logical and: a lifecycle identity is present, continuity is Stable, the client state is InProgress, and the player response is None. That is the right gate, but it throws away the only interesting part of a negative answer. A false from a player who has already answered looks the same as a false from a read whose continuity cannot be verified.

Anyone who wants to tell those apart has to take the conjunction to pieces again. The host's acknowledgement code does this already: it tests the player response, then Unverifiable continuity, then IsSuperseded, then the client state, and finally switches on the continuity. That is a second statement of the same rule, and nothing ties it to the gate if either one moves.

The expectation is incomplete in a similar way. Its summary says an action must match the account, client generation and lifecycle, yet the record only carries the values and an optional GameID. The client adapter makes those comparisons itself, field by field. Knowing how to compare belongs with the record that says what has to match.

So I want one vocabulary of reasons, ReadyCheckRefusal, with None meaning the action may go ahead. The state gets ActionRefusal, which returns the first reason that applies to it, and the expectation gets RefusalFor, which takes the current account, client generation and state. One enum for both is simpler than two, because the expectation ends by asking the state and would otherwise have to translate the answer.

IsActionable then becomes a comparison of ActionRefusal with None, so the gate and the explanation cannot drift apart. The result has to be the same for every combination, and it is: None is reached only when the response is None, continuity is neither Unverifiable nor Superseded and is in fact Stable, the client state is InProgress, and LifecycleID is not null. Those are the four old conditions, tested one at a time.

The order deserves thought, since several reasons can hold at once. I put the player's answer first, because once they have answered nothing is left to do, whatever else is wrong with the read. Unverifiable and Superseded come next, as both say the observation cannot be trusted to describe the check in question. Only then does it make sense to report that the check is no longer in progress. This is also the sequence the acknowledgement code uses, so moving it over later should be easy.

After those comes any continuity that is still not Stable. I give it a reason of its own, UnsettledContinuity, instead of letting it fall through. The present gate demands Stable and nothing less, so a member I have not named, or an out-of-range value, must stay blocked. If the last step assumed Stable, such a value would turn into permission, which is the wrong way for this method to fail.

Take a state that is Stable and InProgress with a response of None but a null LifecycleID. Today IsActionable is false and that is all one learns. With the new code it is still false, and ActionRefusal returns NoLifecycle. Take another with lifecycle "a1", Superseded continuity, PartyNotReady and no response. It is false today and stays false, and the reason is Superseded, not NotInProgress, because the continuity test comes first.

For the expectation, I check the account first and the client generation second. A state read for a different account or from a different client says nothing useful about the lifecycle, so reporting a lifecycle difference there would point at a symptom. Both parameters accept null, because there may be no account or connection at the moment of asking, and null simply fails to equal the expected value. String inequality in C# is already ordinal, so this needs no extra import.

A state with no lifecycle needs care. Comparing null with the expected identity would give LifecycleChanged, which claims that another check has replaced this one. In truth the state could not be tied to any check, and the tracker returns exactly such a state, with Unverifiable continuity, when it is blocked. So a null LifecycleID hands over to the state's own refusal. That can never be None, because a missing lifecycle is itself a reason, and the shortcut therefore cannot let an action through.

The game is compared only when the expectation carries one, which fits the constructor's default of null. On the state's side there are two candidates, Read.GameID and LifecycleGameID. I prefer the one in the read, as it is the fresher observation, and fall back to the lifecycle's when the read has none. With lifecycle "a1" and game 7 expected, a state for "a1" whose read has no game but whose LifecycleGameID is 7 passes this step. If the read says 8, the answer is GameChanged. If neither has a value, that is also GameChanged, since an expected game that cannot be confirmed should not count as a match.

I make ActionRefusal a method and not a property on purpose. ReadyCheckState is a record, and a record's generated text lists its public properties, so a new one would show up wherever a state is printed, and probably in anything that serialises it by its properties. A method leaves both alone. Equality is unaffected either way, because it rests on the stored fields.

I considered returning a text reason instead, along the lines of UnverifiableReason. A string would invite callers to compare wording, and what the player or the phone should read is a decision for the host. UnverifiableReason stays on the state for whoever wants the detail behind Unverifiable. I also leave the wire conversions alone: the refusal is a host-side idea, and sending it would be a protocol change. The callers keep their own checks for now, and whether each can switch over still has to be checked against the outcomes it reports.

A test should run every combination of continuity, client state, response and presence of a lifecycle, and assert that IsActionable equals the old four-way conjunction. On top of that I would pin the order with states that have two faults, such as answered and superseded, which must give AlreadyAnswered. For the expectation, the cases worth fixing are a null account, a different generation, a blocked state with no lifecycle, a null expected game, and the fallback between the two game values.

@@ -3,8 +3,10 @@
  * ReadyCheckClientState has four outcomes. Its extensions collapse them to the coarser
  * ReadyCheckProgress and convert them to and from the string form used on the wire. ReadyCheckRead
  * holds one observation, and ReadyCheckState wraps it with lifecycle identity and continuity,
- * which IsActionable combines into a single go/no-go check. ReadyCheckExpectation records the
- * account, client generation and lifecycle an action has to match.
+ * which ActionRefusal turns into the first reason not to act and IsActionable into a single
+ * go/no-go check. ReadyCheckExpectation records the account, client generation and lifecycle an
+ * action has to match, and its RefusalFor holds a fresh state against them. ReadyCheckRefusal
+ * names every reason either of them can give.
  */
 using SelroTro.Domain.Phone.Protocol;
 
@@ -17,6 +19,25 @@
     EveryoneReady,
     PartyNotReady,
     StrangerNotReady
+}
+
+/// <summary>
+/// The reasons not to act on a ready-check; None means the action may go ahead. The members ending
+/// in Changed only come from an expectation, the others describe the state itself.
+/// </summary>
+public enum ReadyCheckRefusal
+{
+    None,
+    AlreadyAnswered,
+    Unverifiable,
+    Superseded,
+    NotInProgress,
+    UnsettledContinuity,
+    NoLifecycle,
+    AccountChanged,
+    ClientChanged,
+    LifecycleChanged,
+    GameChanged
 }
 
 public static class ReadyCheckClientStateExtensions
@@ -104,7 +125,10 @@
 
     public ReadyCheckRead Read { get; init; }
 
-    /// <summary>Lifecycle identity; absent means non-actionable.</summary>
+    /// <summary>
+    /// Lifecycle identity; absent means non-actionable. ActionRefusal gives NoLifecycle for that
+    /// only when no other reason applies.
+    /// </summary>
     public string? LifecycleID { get; init; }
 
     public ReadyCheckContinuity Continuity { get; init; }
@@ -117,11 +141,33 @@
     /// None is still not actionable when LifecycleID is null. Once the player has answered, the
     /// state is not actionable either.
     /// </summary>
-    public bool IsActionable =>
-        LifecycleID is not null
-        && Continuity is ReadyCheckContinuity.Stable
-        && Read.State is ReadyCheckClientState.InProgress
-        && Read.PlayerResponse is ReadyCheckResponse.None;
+    public bool IsActionable => ActionRefusal() is ReadyCheckRefusal.None;
+
+    /// <summary>
+    /// The first reason the state cannot be acted on, or None when it is actionable. Several can
+    /// hold at once, so the order matters: the player's answer comes first, because nothing is left
+    /// to do after it, and a missing lifecycle comes last. This is a method rather than a property
+    /// so that the printed form of the record stays as it is.
+    /// </summary>
+    public ReadyCheckRefusal ActionRefusal()
+    {
+        if (Read.PlayerResponse is not ReadyCheckResponse.None)
+            return ReadyCheckRefusal.AlreadyAnswered;
+
+        if (Continuity is ReadyCheckContinuity.Unverifiable)
+            return ReadyCheckRefusal.Unverifiable;
+
+        if (IsSuperseded)
+            return ReadyCheckRefusal.Superseded;
+
+        if (Read.State is not ReadyCheckClientState.InProgress)
+            return ReadyCheckRefusal.NotInProgress;
+
+        if (Continuity is not ReadyCheckContinuity.Stable)
+            return ReadyCheckRefusal.UnsettledContinuity;
+
+        return LifecycleID is null ? ReadyCheckRefusal.NoLifecycle : ReadyCheckRefusal.None;
+    }
 
     /// <summary>
     /// A superseded state is never actionable, because IsActionable requires Stable continuity.
@@ -134,7 +180,7 @@
 {
     /// <summary>
     /// GameID defaults to null, so an expectation can be built from account, client generation and
-    /// lifecycle alone.
+    /// lifecycle alone. RefusalFor then leaves the game out of the comparison.
     /// </summary>
     public ReadyCheckExpectation(AccountIdentity Account, string ClientGeneration, string LifecycleID, long? GameID = null)
     {
@@ -148,4 +194,34 @@
     public string ClientGeneration { get; init; }
     public string LifecycleID { get; init; }
     public long? GameID { get; init; }
-}
+
+    /// <summary>
+    /// The first reason an action built on this expectation must not go ahead against the given
+    /// account, client generation and state, or None when it may. A state without a lifecycle gives
+    /// its own refusal, because there is nothing to compare and LifecycleChanged would claim that
+    /// another check had taken its place. The game seen in the read is preferred over the one kept
+    /// for the lifecycle.
+    /// </summary>
+    public ReadyCheckRefusal RefusalFor(
+        AccountIdentity? account,
+        string? clientGeneration,
+        ReadyCheckState state)
+    {
+        if (account != Account)
+            return ReadyCheckRefusal.AccountChanged;
+
+        if (clientGeneration != ClientGeneration)
+            return ReadyCheckRefusal.ClientChanged;
+
+        if (state.LifecycleID is null)
+            return state.ActionRefusal();
+
+        if (state.LifecycleID != LifecycleID)
+            return ReadyCheckRefusal.LifecycleChanged;
+
+        if (GameID is { } expectedGameID && (state.Read.GameID ?? state.LifecycleGameID) != expectedGameID)
+            return ReadyCheckRefusal.GameChanged;
+
+        return state.ActionRefusal();
+    }
+}
